Choosing an entry by title in the image combo box is slower than it needs to be. Every time code sets the selected title or gives an entry new data, the control walks its whole entry list comparing titles one by one, and builds a fresh lambda for the search each time. The main window rebuilds and re-selects these lists often, for example for databases and communication media, so the cost grows with the list length. Title lookups should take constant time. Which entry is found must not change, including for duplicate titles and a null title, and neither must the events raised.

Two members find an entry by its title: the `SelectedItem` setter and `SetSelectedItem`. Both call `items.FindIndex(item => item.Title == value)` (or `== title`). This is a linear scan over the `List<UserControlComboBoxItem>`. Each call also allocates a closure that captures the argument, plus a `Predicate` delegate. With a list of n entries, choosing the last one costs n delegate calls and n string comparisons before the index is known. The combo box is rebuilt and re-selected by title whenever the database list or the communication settings are refreshed, so this lookup runs on the path the window uses most.

Neither the list nor the titles change in ways that would make an index hard to keep. `Title` has a private setter and is only assigned in the item constructor. Entries are only ever appended, in `AddItem`, and the only removal is `Clear`, which drops everything. `SetSelectedItem` changes `AsignedData` and never the title. So a title-to-index map built as entries are added stays correct until the next `Clear`.

I plan to keep a `Dictionary<string, int>` next to `items`. `AddItem` records the new entry's index, and a small private helper answers "index of this title, or -1". Both lookups then use the helper instead of `FindIndex`.

I could also replace the list with a keyed collection, or search `comboBox.Items` directly, but neither is better. The list is what `SelectedItemData` and `SelectedItem`'s getter index into by `comboBox.SelectedIndex`, and it must stay aligned with the WPF items. A side dictionary leaves all of that as it is and only changes how a title becomes an index.

Duplicate titles need care. `FindIndex` returns the first match, so if two entries are both titled "A", setting `SelectedItem = "A"` picks index 0 today. The dictionary must keep that, so `AddItem` records a title only if it is not already a key. The first occurrence wins and later duplicates are still appended to `items` and the combo box exactly as before. `SetSelectedItem` keeps updating only the first entry of that title, as its current `FindIndex` does.

Null is the other awkward case. A `Dictionary` cannot hold a null key. Today, though, `item.Title == value` with `value` null does match an entry whose title is null, and `AddItem` does not stop anyone from passing a null title. To keep that behaviour I track the first null-titled entry in a separate int that starts at -1. The helper returns it when asked for null. With no such entry, `SelectedItem = null` still yields -1, clears the combo box selection and raises nothing. If such an entry exists, it is still chosen, and `changed` is still computed as before from `items[index].Title != chosenTitle`.

String equality needs no special comparer. C#'s `==` on strings is ordinal and case-sensitive, and so is the dictionary's default comparer. "open" will not find "Open" under the new lookup, just as it does not now. The empty string is a normal key, so setting `SelectedItem = ""` behaves as it does today: it finds an entry only if one is actually titled "".

`Clear` has to reset both the dictionary and the null index alongside `items.Clear()`. Otherwise a rebuilt list would resolve titles to stale indices beyond its end, or to the wrong entries. `chosenTitle` stays untouched by `Clear`, as the class comment promises, so choosing the previously chosen title in the rebuilt list is still no change and raises nothing.

While touching `AddItem`, I construct the item once into a local and pass that local to both `items.Add` and `comboBox.Items.Add`, instead of indexing back with `items[items.Count - 1]`. The same object goes to both collections as before. The dictionary entry is recorded as `items.Count` before the append, which is the index the new entry is about to get. The `settingInCode` guard still wraps the whole body, so adding never raises `SelectionChanged`.

Two examples. Suppose the entries are "Create new", "Open" and "db1", and code sets `SelectedItem = "db1"`. Today `FindIndex` evaluates the predicate three times and returns 2. Afterwards one hash lookup returns 2. The combo box is set to index 2, `changed` is true if "db1" was not the last chosen title, and `Raise` receives `items[2]`, as before. Now suppose "A" is added twice with data d1 and d2, then `SetSelectedItem("A", d3)` runs. Today d3 replaces d1 at index 0 and d2 is left alone. With the dictionary, "A" maps to 0 because the second `AddItem` found the key already present, so the outcome is identical.

A test should pin down a few things. Selecting by title returns the same index as before for first, middle and last entries. Duplicate titles resolve to the first. An unknown title, null, and "" resolve to -1 when no entry carries them. A null-titled entry is still found by null. After `Clear` and a rebuild in a different order, titles map to their new positions. It should also check that `SelectionChanged` fires exactly when it did before: once for a new known title, not for the title chosen last, and not for an unknown one.

The change stays within the lookup. The public surface is unchanged: `SelectedItem`, `SetSelectedItem`, `AddItem`, `Clear`, `SelectedItemData` and `ItemDataList` keep their signatures and results. The callers' use of `SelectedItemData.AsignedData` and of the sender's `Title` and `AsignedData` in their handlers sees the same objects as today. The only cost is one dictionary entry per distinct title, and `System.Collections.Generic` is already imported.

@@ -33,6 +33,10 @@
     public partial class UserControlComboBox : UserControl
     {
         private readonly List<UserControlComboBoxItem> items = new List<UserControlComboBoxItem>();
+        // Index of the first entry of each title, so lookups by title need no scan of items.
+        private readonly Dictionary<string, int> indexByTitle = new Dictionary<string, int>();
+        // A dictionary takes no null key, so the first entry with a null title is kept apart.
+        private int nullTitleIndex = -1;
         private bool settingInCode;
         private bool raising;
         private string chosenTitle;
@@ -66,7 +70,7 @@
             get { return comboBox.SelectedIndex >= 0 ? items[comboBox.SelectedIndex].Title : null; }
             set
             {
-                int index = items.FindIndex(item => item.Title == value);
+                int index = IndexOfTitle(value);
                 settingInCode = true;
                 comboBox.SelectedIndex = index;
                 settingInCode = false;
@@ -80,15 +84,25 @@
         public void AddItem(string imagePath, string title, object data)
         {
             settingInCode = true;
-            items.Add(new UserControlComboBoxItem(imagePath, title, data));
-            comboBox.Items.Add(items[items.Count - 1]);
+            UserControlComboBoxItem newItem = new UserControlComboBoxItem(imagePath, title, data);
+            if (title == null)
+            {
+                if (nullTitleIndex < 0)
+                    nullTitleIndex = items.Count;
+            }
+            else if (!indexByTitle.ContainsKey(title))
+            {
+                indexByTitle.Add(title, items.Count);
+            }
+            items.Add(newItem);
+            comboBox.Items.Add(newItem);
             settingInCode = false;
         }
 
         /// <summary>Gives the entry of that title new data.</summary>
         public void SetSelectedItem(string title, object data)
         {
-            int index = items.FindIndex(item => item.Title == title);
+            int index = IndexOfTitle(title);
             if (index >= 0)
                 items[index].AsignedData = data;
         }
@@ -98,7 +112,18 @@
             settingInCode = true;
             comboBox.Items.Clear();
             items.Clear();
+            indexByTitle.Clear();
+            nullTitleIndex = -1;
             settingInCode = false;
+        }
+
+        /// <summary>Index of the first entry of that title, or -1 if there is none.</summary>
+        private int IndexOfTitle(string title)
+        {
+            if (title == null)
+                return nullTitleIndex;
+            int index;
+            return indexByTitle.TryGetValue(title, out index) ? index : -1;
         }
 
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
